The notification texts use |SOLUTIONNAME| and |BR| markers for the product name and line breaks, but GetText never fills them in: its formatting step for the three tool tips ignores such markers, and the workspace description gets no treatment at all. These four texts should come back with the configured product name and real line breaks, so administrators never read raw markers. Numbered placeholders in the tool tips must keep working.

GetText looks a text up and then, for three tool tips, passes it to string.Format with the product name, plus a double line break for the important-information one. The comments there say the arguments line up with the |SOLUTIONNAME| and |BR| markers. They do not: string.Format only substitutes numbered placeholders such as {0}, and surplus arguments are silently ignored. A text that holds only the named markers therefore leaves that step exactly as it entered. The workspace description carries the same two markers and does not even have a case in the switch.

Take a product name of "Example Mail". For the update tool tip, a looked-up text of "New update for |SOLUTIONNAME|" comes out of the present code unchanged, bars and all; with marker replacement it becomes "New update for Example Mail". For the important-information tool tip, "|SOLUTIONNAME| notice.|BR|Check it" is likewise returned as is today, and becomes "Example Mail notice.<br/><br/>Check it". The notifications grid asks for the latest-news tool tip by its number, 15, so it is one of the places that gains from this.

The obvious alternative is to rewrite the default strings with {0} and {1}. That only helps when the default is used, and any stored translation written with the named markers would still be missed. Dropping string.Format altogether is risky the other way, because a translation may well use numbered placeholders. So I keep the format calls with their present arguments and follow each with a small private helper that replaces the two markers. It is possible that the lookup itself already expands them in some cases; that should be checked, but the replacement is harmless then, since there is nothing left to find.

Order matters in two spots. Formatting comes before marker replacement, so a product name put in through a marker is never parsed as a format string, and a brace in it cannot raise a FormatException. Inside the helper the line break goes in first and the product name last, so the name it inserts is not scanned for |BR|. The description gets only the helper, not string.Format, because it has never been formatted and a literal brace in a translation should stay harmless. Its |BR| becomes a single break, while the important-information tool tip keeps the double break its format argument already asks for. All other IDs still come back as the lookup gave them.

The comments that describe the substitution need to match, including the summary at the top, which speaks of three tool tips and string.Format only. A test should pin that none of the four texts contains either marker, that the important-information tool tip has the double break and the description the single one, that a tool tip stored with {0} still receives the product name, and that a text outside the four is returned untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps notification-page text IDs to display strings for a given language. GetText looks each ID
  * up through TextResource under the EnterpriseAdministrationNotification section, passing the
- * English entry at the same index of TEXT as the default text. For three tool-tip texts it then
- * fills in the product name and a line break with string.Format. The ID constants and TEXT are
+ * English entry at the same index of TEXT as the default text. For the four texts whose defaults
+ * carry |SOLUTIONNAME| or |BR| markers it then puts the product name and line breaks in their
+ * place. The three tool tips among them also go through string.Format, which serves texts that
+ * use numbered placeholders instead of the markers. The ID constants and TEXT are
  * matched only by position: ID 13 is the update-available tool tip, and entry 13 of TEXT is its
  * default. Nothing is written after type initialization, so calls do not depend on one another.
  */
@@ -98,33 +100,54 @@
             // IndexOutOfRangeException whatever the language.
             string resource = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-            // Only the three tool tips below go through string.Format. Every other ID is returned
-            // as TextResource gave it.
+            // The four texts below have markers to fill in. The tool tips go through string.Format
+            // first, for texts with numbered placeholders. Every other ID is returned as
+            // TextResource gave it.
             switch (textID)
             {
+                case TextIDNotificationWorkSpaceDescription:
+                    // Has both markers but no numbered placeholders, so it is not formatted.
+                    resource = FillMarkers(resource, "<br/>");
+                    break;
+
                 case TextIDUpdateAvailableToolTip:
                     // The default text has one marker, |SOLUTIONNAME|, and it receives the
                     // configured product name.
                     resource = string.Format(resource, WhitelabelConfiguration.ProductName);
+                    resource = FillMarkers(resource, "<br/>");
                     break;
 
                 case TextIDImportantInformationToolTip:
-                    // The arguments line up in order with the three markers in the default text:
-                    // |SOLUTIONNAME|, |BR| and |SOLUTIONNAME|. That gives product name, double
-                    // line break, product name. string.Format throws FormatException if the text
+                    // The default text has the markers |SOLUTIONNAME|, |BR| and |SOLUTIONNAME|.
+                    // Markers and numbered placeholders alike give product name, double line
+                    // break, product name. string.Format throws FormatException if the text
                     // refers to a placeholder index above 2.
                     resource = string.Format(resource, WhitelabelConfiguration.ProductName, "<br/><br/>", WhitelabelConfiguration.ProductName);
+                    resource = FillMarkers(resource, "<br/><br/>");
                     break;
 
                 case TextIDLatestNewsToolTip:
                     // The one |SOLUTIONNAME| marker gets the product name; the fixed word PellaLor
                     // in the text is left as is.
                     resource = string.Format(resource, WhitelabelConfiguration.ProductName);
+                    resource = FillMarkers(resource, "<br/>");
                     break;
             }
 
-            // Returns the looked-up text, formatted only for the three tool-tip cases.
+            // Returns the looked-up text, changed only for the four cases above.
             return resource;
+        }
+
+        /// <summary>
+        /// Replace the |BR| and |SOLUTIONNAME| markers in a text
+        /// </summary>
+        /// <param name="resource">Text that may contain markers</param>
+        /// <param name="lineBreak">Markup to put in place of each |BR|</param>
+        /// <returns>The text with line breaks and the product name filled in</returns>
+        private static string FillMarkers(string resource, string lineBreak)
+        {
+            // The product name goes in last, so that it is not searched for |BR| itself.
+            return resource.Replace("|BR|", lineBreak).Replace("|SOLUTIONNAME|", WhitelabelConfiguration.ProductName);
         }
     }
 }
